A board's line switch goes unnoticed when WorkLine takes some other value between the two lines. Going from 1 straight to 2 sets AS_WorkLine and, for the admin account, records the event. Going 1, 0, 2 does neither, although the board ends up on the other line all the same. Such a switch should count as one, in both directions, with the same event and level as a direct switch. A first line, or a return to the same line, must still count as nothing, and WorkLine must keep holding whatever was last assigned.

The setter of Value_WorkLine decides whether a switch has happened by looking at two things only: the value WorkLine holds at that moment and the value coming in. If the pair is 1 and 2 it uses code 419, if it is 2 and 1 it uses 418, and any other pair passes through silently. After that it overwrites WorkLine unconditionally, including with values that are not 1 or 2.

That unconditional overwrite is the cause of the problem. Once a value such as 0 has been stored, the setter has forgotten which line the board was on. The next real line is compared with 0, neither condition holds, and the switch is lost for good, because from then on WorkLine already equals the new line and later assignments look unchanged.

Such a value can plausibly reach the setter. The NMU order code assigns Convert.ToInt32 of a piece of a reply straight to Value_WorkLine, so whatever integer the reply carries is accepted. A monitoring form also uses WorkLine as a combo box index, where 0 is a perfectly ordinary value. I infer that a board probably reports something other than 1 or 2 now and then, perhaps in the middle of a switch, which is exactly when the loss hurts most.

Take a fresh object with AS_WorkLine at 1 and assign 1, 0, 2. Under the present lines the first assignment sees null and does nothing, the second sees the pair 1 and 0 and does nothing, and the third sees 0 and 2 and does nothing. WorkLine ends at 2, AS_WorkLine is still 1, and no event is recorded. With the new lines the second assignment saves 1 in LastLine before storing 0. The third finds that 0 is not a line, leaves LastLine at 1, gets 419 from GetSwitchEvent, and sets AS_WorkLine from htEventLevel[419]. If the account is admin it also calls RecordEvent with 419.

The reverse direction works the same way, and repeats of the odd value do no harm. For 2, 0, 0, 1 the present code compares 0 with 1 at the end and stays silent. In the new code LastLine becomes 2 when the first 0 arrives, the second 0 does not disturb it because IsLine rejects 0, and the final 1 gives 418. The cases that should stay quiet do so: 1, 0, 1 compares 1 with 1 and yields 0 from GetSwitchEvent, and a board whose very first values are 0 and then 2 has a null LastLine, so there is no earlier line to have switched from.

The simplest alternative would be to refuse to store anything but 1 and 2, so that WorkLine itself stays the last real line. I reject it because WorkLine is a public field that other code reads, the form among them. Hiding a 0 there would show a line the board is no longer reporting. The memory of the last line belongs in a separate private field, and WorkLine goes on holding exactly what was assigned.

Another option would be to loosen the conditions, for instance treating any value other than 2 followed by 2 as a switch. That would catch 1, 0, 2, but it would also raise 419 for 0 followed by 2 on a board that has never been on line 1, and for 2, 0, 2 where nothing has moved. Only knowing the previous line separates these cases, so the extra state is really needed.

I update LastLine from WorkLine at the start of the setter rather than from the incoming value at the end. The field is public, so some code may write it directly, and the present setter respects such a write because it reads the field. Reading it first keeps that: whenever WorkLine holds 1 or 2, LastLine is set to it and the outcome for a direct pair is the same as today. What I cannot catch is a line written and then replaced entirely through the field, since the setter never runs. If something resets WorkLine to null directly, the earlier line is still remembered only if a setter call has already saved it in LastLine, and then a later different line counts as a switch; whether anything does that still has to be checked.

The two existing branches differ only in the code, which appears three times in each. Since the comparison now runs against the remembered line, I let GetSwitchEvent choose between 419 and 418 and keep a single block that sets the level and records the event. The admin condition, the arguments to RecordEvent and the text looked up in ht事件类型 stay as they are. Using 0 for no event is safe here because the only two codes involved are 418 and 419.

WorkLine is still stored last, after the event is recorded. If RecordEvent throws, the exception leaves the setter as it does today and WorkLine keeps its old value. In the 1, 0, 2 example that means WorkLine remains 0 and LastLine remains 1, so the next report of 2 is again seen as a switch. I see no reason to alter that order as part of this work.

Callers will notice two things, both intended: AS_WorkLine may now change, and an admin session may now record an event, where a switch used to be swallowed. The event is raised when the new line is reported, not when the odd value arrives, because only then is it known that the line has changed. A freshly constructed object has no remembered line, so its first line is silent, as it is now. The header and the summary on AS_WorkLine describe when a switch counts, so their wording has to follow the new rule.

A test should pin down the direct pairs 1, 2 and 2, 1, then 1, 0, 2 and 2, 0, 1 with their codes, and the quiet sequences 1, 0, 1 and 0, 2 on a new object. It should check that WorkLine equals the assigned value after every step, 0 included, and that assigning 2 again after 1, 0, 2 does not record a second event. Level and event tables need entries for 418 and 419, so such a test probably has to fill them first.

@@ -1,9 +1,10 @@
 /*
- * Holds one board's identity and two watched states, WorkLine and Online, as public fields. Both
- * setters compare the incoming value with the stored one before overwriting it: a WorkLine change
- * between 1 and 2, or a drop of a known Online to 0, sets the matching AS_ field from the
- * event-level table and, for the admin account, records the event through ComFun. Both getters
- * throw while their field is still null.
+ * Holds one board's identity and two watched states, WorkLine and Online, as public fields. The
+ * Online setter compares the incoming value with the stored one before overwriting it. The WorkLine
+ * setter compares it with the last line, 1 or 2, that WorkLine held, so that another value in
+ * between does not hide a switch. A change of line, or a drop of a known Online to 0, sets the
+ * matching AS_ field from the event-level table and, for the admin account, records the event
+ * through ComFun. Both getters throw while their field is still null.
  */
 using System;
 using SystemResources;
@@ -14,6 +15,10 @@
     {
         #region 成员变量
         public DateTime FactoryDate;   //出厂日期
+        /// <summary>
+        /// Last 1 or 2 that the Value_WorkLine setter found in WorkLine, null until there was one.
+        /// </summary>
+        private int? LastLine = null;
 
 
         #endregion
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// 开关倒换 属性
+        /// Any value is stored as it comes, but only 1 and 2 are lines. A switch is a change from
+        /// the last line to the other one, whatever other values came in between.
         /// </summary>
         public int Value_WorkLine
         {
@@ -46,27 +53,26 @@
             {
                 ComFun DBcomfun = new ComFun();
                 //记录事件
-                if (WorkLine == 1 && value == 2 && WorkLine != null)
+                // A line that is about to be overwritten is kept, so the check below still has it
+                // after WorkLine has passed through a value that is neither 1 nor 2.
+                if (IsLine(WorkLine))
                 {
-                    // WorkLine 1 to 2 takes code 419, and 2 to 1 takes 418 below. A first value,
-                    // an unchanged value or any other pair logs nothing. At most one branch
-                    // matches per call.
-                    AS_WorkLine = (int)ConstData.htEventLevel[419];
+                    LastLine = WorkLine;
+                }
+
+                // 0 means no switch: a first line, the same line again, or a value that is not a
+                // line. At most one event is recorded per call.
+                int eventCode = GetSwitchEvent(LastLine, value);
+                if (eventCode != 0)
+                {
+                    AS_WorkLine = (int)ConstData.htEventLevel[eventCode];
                     if (LoginInfo.Loginer.UserAccount == "admin")//只记录admin操作的事件
                     {
-                        DBcomfun.RecordEvent(MachineID, BoardID, Description, 419, DataDictionary.DataDefine.ht事件类型[419].ToString());
-                    }
-                }
-                if (WorkLine == 2 && value == 1 && WorkLine != null)
-                {
-                    AS_WorkLine = (int)ConstData.htEventLevel[418];
-                    if (LoginInfo.Loginer.UserAccount == "admin")//只记录admin操作的事件
-                    {
-                        DBcomfun.RecordEvent(MachineID, BoardID, Description, 418, DataDictionary.DataDefine.ht事件类型[418].ToString());
+                        DBcomfun.RecordEvent(MachineID, BoardID, Description, eventCode, DataDictionary.DataDefine.ht事件类型[eventCode].ToString());
                     }
                 }
 
-                // Stored last so that both checks see the previous WorkLine.
+                // Stored last so that the check above sees the previous WorkLine.
                 this.WorkLine = value;
             }
         }
@@ -97,6 +103,28 @@
                 this.Online = value;
             }
         }
+        /// <summary>
+        /// True for 1 and 2, the only WorkLine values a switch can start from or end on.
+        /// </summary>
+        private static bool IsLine(int? line)
+        {
+            return line == 1 || line == 2;
+        }
+        /// <summary>
+        /// Event code for a switch from lastLine to newLine, or 0 when there is none.
+        /// </summary>
+        private static int GetSwitchEvent(int? lastLine, int newLine)
+        {
+            if (lastLine == 1 && newLine == 2)
+            {
+                return 419;
+            }
+            if (lastLine == 2 && newLine == 1)
+            {
+                return 418;
+            }
+            return 0;
+        }
         public int MachineID = 0;
         public int BoardID = 0;
         public string BoardCode = "";
@@ -110,7 +138,8 @@
         
         public int? WorkLine = null;
         /// <summary>
-        /// Starts at 1 and changes only when a switch in Value_WorkLine sets it.
+        /// Starts at 1 and changes only when a switch in Value_WorkLine sets it. A switch counts
+        /// even when other values came between the two lines.
         /// </summary>
         public int AS_WorkLine = 1;
         public int State = 5;
